Reading a CRV file loses or distorts values that are perfectly readable. A decimal written with a point is misread, or logged and read as zero, on a machine whose regional settings use a comma. A flag written as true comes back false, a whole number written as 5.0 comes back 0, and long text is silently cut. Such values should come through correctly, with a point always accepted as the decimal separator. Values in the user's own number format, including grouped thousands, must otherwise read as before, and genuinely bad values must still be logged and give zero or false. Text too long even for a generous limit should be logged.

The reader for CRV values is a thin layer over the Windows profile API followed by a plain parse. Each typed read hands the text to `int.Parse` or `double.Parse` with no culture or style, so what it accepts depends on the machine and on one exact spelling. That is narrow for a file that can move between machines or be touched by hand, and the price of a mismatch is a quiet zero or false, or a wrong number.

The double case is the worst. `double.Parse(value)` uses the current culture and also permits thousands separators. The comment beside it says a separator mismatch is logged and gives 0.0, but that is only half the story. Where the point is the grouping character, the parser does not check that groups have three digits, so it accepts the text and drops the point.

Take "1.5" on a machine with a decimal comma and a point for thousands. Today the point counts as grouping and the result is 15, with no exception and so nothing to log. On a machine with a decimal comma and a space for grouping, the same text throws and the caller gets 0.0. After the change both machines give 1.5, because the text is tried without grouping in the user's culture, is refused there, and is then tried in the invariant culture, which accepts it.

The order of the attempts matters. I could parse with the invariant culture alone, which is the usual advice for files, but "1,5" reads as 1.5 on a comma machine today and files holding that form may well exist. Trying the current culture first, without grouping, keeps those. Whatever that first attempt accepts, the present call accepts too and with the same result, so nothing that passes there can change.

Grouped numbers are the remaining form the present call takes. "1,234.5" on a machine with a decimal point fails both ungrouped attempts, since neither allows a comma there. So `ParseDouble` ends with the same `double.Parse(text)` as now, which yields 1234.5 as before. It also means that hopeless text still throws from the same kind of call, so the existing catch sees the same exception and I don't need a second error path.

One result does change on purpose. On a machine that groups with a point, "1.234" gives 1234 today and will give 1.234. The text is ambiguous in itself, but a program writing a number by default puts in no grouping, so a lone point is far more likely to be a decimal one. The mirror case, "1,5" on a decimal-point machine, still falls through to the grouped parse and gives 15. I leave that alone, because a comma there is a legitimate grouping mark and guessing from digit counts would be a different and shakier rule.

Flags are simpler. `int.Parse(value) != 0` is the whole test, so "true" throws and ends as false, the opposite of what the file says. `bool.TryParse` understands true and false in any letter case and rejects digits, so I can ask it first and then go on to the number. "0" still gives false and "2" still gives true. I stop at those two words; yes, no, on and off would be inventing a vocabulary that nothing here suggests.

Integers get a similar small widening. "5.0" is a whole number, and the double reader takes it happily, yet the integer reader throws on it and the caller ends with 0. `ParseInteger` keeps the plain integer attempt first, then reads the text as an ungrouped number and accepts it only if it has no fraction and lies within the range of `int`. "5.0" becomes 5, while "5.5" and "12a" reach the final `int.Parse` and throw as they do now.

The range test has to come before the cast, because casting an oversized double to `int` gives a meaningless value in an unchecked context. Not-a-number text is refused because it never equals its own floor, and infinity is refused by the upper bound. Because it shares the number reader, the integer path also takes exponent text such as "1e3", and "1.000" reads as 1 on every machine. That follows from the same rule that a point is a decimal separator, and today such text only gives zero. Flags go through this path too, so "1.0" is true.

Text has its own gap. `ReadString` offers a 255-character buffer and ignores whether it was filled. The API keeps one place for the terminator, so a value of 300 characters comes back as its first 254, and nothing says so. A shortened expression or name is worse than a missing one, since it still looks plausible. With the new reads the caller gets all 300.

I could use one large buffer for every call, but most values are short and each read would then allocate some 64 KB. Instead I keep the 255 buffer and repeat the call with 32767 only when the first result has at least 254 characters. A value of exactly 254 is read twice and comes out the same, which is harmless. Both sizes are constants, so the call keeps the form it has now. If even the larger buffer is filled, the value may be incomplete, and I log that rather than return it silently.

If the second call throws, `value` still refers to the first buffer, because I assign the longer one only after the call succeeds, so the caller gets what it would have got today. One thing still has to be checked: how the API declaration marshals text. If it is the ANSI form, double-byte text can fill the buffer with fewer than 254 characters, and the length test would miss the cut. For ordinary single-byte text the test is sound either way.

The reader methods keep their names, parameters and return types, as the rest of the control probably relies on them, and I put the parsing rules in private helpers next to them. The only new import is `System.Globalization`. The comments on cut values, on integer-only flags and on matching separators all become untrue, so they need rewriting with the code, and the summary at the top of the file should say which spellings are accepted.

Tests should run under several cultures set on the thread. Under a comma culture that groups with points I would pin "1.5" to 1.5, "1,5" to 1.5 and "1.234,5" to 1234.5; under a decimal-point culture, "1,234.5" to 1234.5. For flags, "true", "False", "0", "2" and "abc" cover the branches, and for integers "5.0", "5.5", "12a" and "3000000000" do. For text, lengths of 253, 254, 255 and 300 should all come back whole, which checks the boundary where the second read starts.

@@ -5,11 +5,13 @@
  * name, so that a later switch to Normal can restore it. The file also exposes the inner chart and
  * its context menu, and turns tag names into filled-in tags after logging on to the server. A
  * nested helper reads typed values from an INI file; read or parse errors are logged and give
- * empty, zero or false values.
+ * empty, zero or false values. Numbers may use a point or the user's own decimal separator, and
+ * flags may be written as numbers or as true and false.
  */
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 
 using Dundas.Charting.WinControl;
 
@@ -343,6 +345,16 @@
         /// </summary>
         private class IniWrapper
         { 
+            /// <summary>
+            /// Buffer size for the first read of a value; enough for nearly every key.
+            /// </summary>
+            private const int FirstBufferSize = 255;
+
+            /// <summary>
+            /// Buffer size for the second read, made only when the first buffer was filled.
+            /// </summary>
+            private const int LongBufferSize = 32767;
+
             private string iniFilePath;
 
             internal IniWrapper(string fileName)
@@ -352,12 +364,25 @@
 
             internal string ReadString(string section, string key)
             {
-                // Values longer than the 255-character buffer are cut short; a missing key yields
-                // the empty default passed to the API.
-                StringBuilder value = new StringBuilder(255);
+                // A missing key yields the empty default passed to the API.
+                StringBuilder value = new StringBuilder(FirstBufferSize);
                 try
                 {
-                    WindowsFunction.GetPrivateProfileString(section, key, "", value, 255, iniFilePath);
+                    WindowsFunction.GetPrivateProfileString(section, key, "", value, FirstBufferSize, iniFilePath);
+
+                    // The API keeps one place for the terminator and cuts a longer value without
+                    // an error, so a full buffer means that the value may go on.
+                    if (value.Length >= FirstBufferSize - 1)
+                    {
+                        StringBuilder longValue = new StringBuilder(LongBufferSize);
+                        WindowsFunction.GetPrivateProfileString(section, key, "", longValue, LongBufferSize, iniFilePath);
+                        value = longValue;
+
+                        if (value.Length >= LongBufferSize - 1)
+                        {
+                            Logger.LogError("CRV File Value May Be Cut Short Section: " + section + " Key: " + key);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -376,9 +401,9 @@
                 {
                     try
                     {
-                        // Only integer text is accepted: "0" gives false and "2" gives true, while
-                        // "true" fails to parse, is logged, and gives false.
-                        boolValue = int.Parse(value) != 0 ? true : false;
+                        // "true" and "2" give true, "false" and "0" give false; any other text,
+                        // such as "abc", fails to parse, is logged, and gives false.
+                        boolValue = ParseBoolean(value);
                     }
                     catch (Exception e)
                     {
@@ -396,9 +421,9 @@
                 {
                     try
                     {
-                        // A missing key gives 0 without logging; text such as "12a" fails to
-                        // parse, is logged, and also gives 0.
-                        intValue = int.Parse(value);
+                        // A missing key gives 0 without logging; text such as "12a" or "5.5" fails
+                        // to parse, is logged, and also gives 0.
+                        intValue = ParseInteger(value);
                     }
                     catch (Exception e)
                     {
@@ -416,10 +441,9 @@
                 {
                     try
                     {
-                        // double.Parse uses the current culture, so the decimal separator in the
-                        // file must match the user's regional settings; otherwise the value is
-                        // logged and 0.0 is returned.
-                        doubleValue = double.Parse(value);
+                        // The decimal separator may be a point or the one from the user's regional
+                        // settings; text that is no number is logged and 0.0 is returned.
+                        doubleValue = ParseDouble(value);
                     }
                     catch (Exception e)
                     {
@@ -427,6 +451,77 @@
                     }
                 }
                 return doubleValue;
+            }
+
+            /// <summary>
+            /// Parses a flag written as true or false, in any letter case, or as a whole number
+            /// </summary>
+            /// <param name="text">the text read from the file</param>
+            private static bool ParseBoolean(string text)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+                return ParseInteger(text) != 0;
+            }
+
+            /// <summary>
+            /// Parses a whole number, also when it is written with an empty fraction such as "5.0"
+            /// </summary>
+            /// <param name="text">the text read from the file</param>
+            private static int ParseInteger(string text)
+            {
+                int result;
+                if (int.TryParse(text, out result))
+                {
+                    return result;
+                }
+
+                // The range is checked before the cast, which would not report an overflow.
+                double number;
+                if (TryParseNumber(text, out number)
+                    && number == Math.Floor(number)
+                    && number >= int.MinValue
+                    && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+
+                // Throws the exception that describes what is wrong with the text.
+                return int.Parse(text);
+            }
+
+            /// <summary>
+            /// Parses a number written with a point or with the user's own separators
+            /// </summary>
+            /// <param name="text">the text read from the file</param>
+            private static double ParseDouble(string text)
+            {
+                double number;
+                if (TryParseNumber(text, out number))
+                {
+                    return number;
+                }
+
+                // Only text with thousands separators can still succeed here; anything else
+                // throws.
+                return double.Parse(text);
+            }
+
+            /// <summary>
+            /// Tries the current culture and then the invariant one, both without thousands
+            /// separators
+            /// </summary>
+            /// <remarks>
+            /// With thousands separators allowed, a culture that groups digits with a point would
+            /// read "1.5" as 15.
+            /// </remarks>
+            private static bool TryParseNumber(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
             }
         }
 
